Motion detection settings keep their sixteen channels as separate properties, chn0 to chn15, so code that only has a channel number must spell out its own mapping to the right one. Let callers read a channel by its zero-based number. A slot that was never loaded should still come back as null, while a number outside 0 to 15 should be rejected clearly. The stored XML and JSON must not change.

The motion detection root exposes its channels only as named properties, chn0 up to chn15. That suits the serializers, which write each one as its own element or key, but it leaves no route from a number to a channel. The configuration root and the alarm view model both expose a MotionDetect property of this type, and a screen for choosing a channel probably works with a number. Any such code has to write its own sixteen-way choice, and each copy is a chance to pair a number with the wrong slot. The class that owns the slots is the right place for that mapping.

The obvious alternative is to turn the channels into a list or array, but the chn0 to chn15 names are the stored format, so that would break saved data. Building the name "chn" plus the number and reading it by reflection would keep the format, yet a typo or rename would surface only at run time. I prefer a plain method, GetChannel, with a switch over the named properties: the compiler checks every name, and since the serializers write properties and public fields but not methods, nothing new reaches the XML or JSON.

Null needs care. A slot starts null until it is assigned or deserialized, so null already means that the channel is not loaded. If a bad number also gave null, a caller could not tell a missing channel from its own indexing mistake. So an unloaded slot returns null as it is, and a number outside the range throws ArgumentOutOfRangeException with the offending value. Take a root where only chn3 is assigned. Today a caller holding the number 3 has nothing to pass it to and must pick chn3 by hand. With the method, 3 gives the very object held in chn3, 4 gives null, and both 16 and -1 throw.

I keep this to reading. The object that comes back is the live channel, not a copy, so changing a setting on it changes the configuration directly. Replacing a whole channel still goes through the named property, whose setter raises the notice with its own name, as chn15 does with "chn15". A numbered setter would be a second way to do that, and nothing here calls for one yet. The exception type needs the System namespace imported. The opening comment also has to change: it says a new channel takes only a field and property pair, and from now on it takes a case in the lookup as well.

A test should assign a distinct object to each of the sixteen properties and check that every number from 0 to 15 returns the matching one, since a swapped pair is the likeliest slip in a switch like this. It should also pin null for an unassigned slot, the exception for -1 and 16, and serialized output that carries no entries beyond those written today.

@@ -3,11 +3,13 @@
  * slots, chn0 to chn15, and each channel holds a sensitivity value, an alarm block and a detection
  * rectangle. The channels are named properties rather than a list, so the serializers write them
  * as separate chn0 to chn15 elements or keys. Adding a channel therefore means adding a field and
- * property pair. Every slot and sub-object starts null until it is assigned or deserialized, and
- * each setter raises a notice with its own property name.
+ * property pair, plus a case in GetChannel, which looks a channel up by number. Every slot and
+ * sub-object starts null until it is assigned or deserialized, and each setter raises a notice
+ * with its own property name.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
@@ -154,6 +156,34 @@
             get { return _chn15; }
             set { _chn15 = value; OnPropertyChanged("chn15"); }
         }
+
+        /// <summary>
+        /// Returns the channel with the given zero-based number, or null if that slot was never
+        /// loaded. A number outside 0 to 15 throws. This is a method, so it is not serialized.
+        /// </summary>
+        public DPItemMotionDetectCH GetChannel(int index)
+        {
+            switch (index)
+            {
+                case 0: return chn0;
+                case 1: return chn1;
+                case 2: return chn2;
+                case 3: return chn3;
+                case 4: return chn4;
+                case 5: return chn5;
+                case 6: return chn6;
+                case 7: return chn7;
+                case 8: return chn8;
+                case 9: return chn9;
+                case 10: return chn10;
+                case 11: return chn11;
+                case 12: return chn12;
+                case 13: return chn13;
+                case 14: return chn14;
+                case 15: return chn15;
+                default: throw new ArgumentOutOfRangeException("index", index, "Channel number must be 0 to 15.");
+            }
+        }
     }
 
     /// <summary>
